GManager reads every setting, stage flag, mission choice, clear grade and clear time from PlayerPrefs when it wakes, but it has no way to write any of them back. Scenes change these values in memory, for example a new clear grade or the selected mission. Anything that should survive a restart has to be stored by each caller, which must rebuild the same key names by hand and risks drifting from the loader's scheme. I want the manager to persist everything it loads, under exactly the keys it reads, with a single public call a scene can make after progress changes.

Right now this class only loads. Awake calls StageOpen, StageClear, MissionSelect, MissionGroupSelect, MissionClear and MissionClearTime, plus direct GetInt calls for "SoundOnOff", "VibrateOnOff" and "StageSelect". Each of those methods pulls values out of PlayerPrefs into the public fields and arrays. Nothing in the class ever calls SetInt, SetFloat or Save, so the file as a whole is one-directional.

That matters because the rest of the game clearly mutates these fields in place. A timer script assigns a new grade into clearClass_02 at the index held in missionSelect[1]. A mission button stores its ID into missionSelect at stageSelect. The in-game script sets missionGroupSelect[stageSelect] to 1. None of those writes reach disk through this class. Whatever persistence exists today probably lives in those callers, each composing key strings like "ClearClass_02_" plus a padded index on its own. That is the gap. The key scheme is defined in exactly one place, the loaders here, and nothing here helps write through it.

What I want is one public entry point, SaveProgress, that writes back every value Awake reads, under the identical key, and then calls PlayerPrefs.Save so the data is flushed instead of waiting for a clean shutdown. Scenes can call it after a clear, after a mission selection or when settings change. I am mirroring the structure of the loaders rather than inventing a new layout. So there is SaveStageOpen next to StageOpen, SaveStageClear next to StageClear, SaveMissionGroupSelect and SaveMissionSelect after MissionSelect, and SaveMissionClear and SaveMissionClearTime after MissionClearTime. Someone reading a loader finds its writer right beside it. SaveProgress calls them in the same order Awake loads them.

stageOpen needs special handling. StageOpen hard-sets stageOpen[0] to 2 and reads only "StageOpen_01" to "StageOpen_03" into entries 1 to 3. There is no key for entry 0, so the saver writes only entries 1 to 3, under those three names. Inventing a "StageOpen_00" key would be a new stored setting that nothing reads. The trailing if blocks in StageOpen that set a zero to zero do nothing, and I leave them alone. The other fixed groups map one to one. stageClear[0..3] goes to "StageClear_01" to "StageClear_04", and likewise for MissionSelect_ and MissionGroupSelect_.

For the per-mission arrays I do not want eight more copies of the padding logic. The loaders each repeat the same branch: when i is below 9, the key is the prefix plus "0" plus i+1, and otherwise the prefix plus i+1. I pull that rule into a small private static ClearKey(prefix, i) and build two private loops on it. SaveClearClass writes an int array with SetInt, and SaveClearTime writes a float array with SetFloat. SaveMissionClear and SaveMissionClearTime then each pass the four prefixes and arrays. Each array's own Length decides how many keys get written, exactly as it decides how many get read.

I considered rewriting the eight existing loaders to use ClearKey as well. That would be tidier, but it touches working load code the task does not ask about, and it risks a subtle key difference breaking existing saves. I keep the loaders byte-for-byte as they are. Instead I make sure ClearKey reproduces their branch exactly, with the same i < 9 comparison and the same "0" literal. The summary on ClearKey states the same examples the loader comment gives, so the two are easy to compare.

I also considered saving automatically, from OnApplicationQuit or OnDestroy. Mobile builds are often killed without a quit callback, so that would be unreliable exactly where it matters. It would also write on every editor stop, even when nothing changed. An explicit call leaves the timing to the scene that knows progress just changed. It also keeps Awake's behaviour unchanged, and every caller that only reads fields sees the same values it does today.

Here is a concrete example with clearClass_02 holding 38 entries, the size a sample setup gives clearTime_04. The loader reads "ClearClass_02_01" through "ClearClass_02_09" for i = 0 to 8, then "ClearClass_02_10" through "ClearClass_02_38" for i = 9 to 37. Suppose the timer sets clearClass_02[9] = 3. Today that 3 lives only in memory unless the caller stores it itself. With the new code, SaveProgress calls ClearKey("ClearClass_02_", 9). Since 9 is not below 9, that returns "ClearClass_02_10", and the call stores 3 there. The next Awake reads it back into the same slot.

A second example uses floats. With clearTime_01[4] = 12.5f, the loader's documented key for i=4 is "ClearTime_01_05". ClearKey("ClearTime_01_", 4) takes the i < 9 branch and gives "ClearTime_01_" + "0" + 5, the same string. SetFloat and GetFloat round-trip the value exactly, so 12.5 comes back as 12.5.

Edge cases follow from the loaders. Awake's comment says stageOpen, stageClear, missionSelect and missionGroupSelect need at least four entries or the loaders throw. The savers index the same positions, so the same requirement applies, and I note it on SaveProgress. If one of the per-mission arrays is made shorter than before, the saver writes fewer keys. Any higher-numbered keys from an earlier, longer layout stay in PlayerPrefs untouched. They are harmless, because the loader also stops at Length. I do not delete keys, since that would be a different feature. Past index 98 the key gains a third digit, for example "_100". That matches the loader's note, because both use the same i+1 concatenation.

SaveProgress should only be called after Awake has run. Before that, the inspector-sized arrays still hold their serialized values, and saving them would overwrite real progress. In practice every caller reaches this object through a reference that exists after scene load, so this is probably already the case. The doc comment still spells it out by pointing back to Awake's sizing note. SaveProgress does not write pcOn, gameStop, the sound and volume toggles, or the per-run flags such as nextStart or missionClear. Awake never reads those from storage, and giving them keys would add stored settings nobody asked for.

On style, I follow the file as it is. Tabs, braces on their own lines, and the "public new virtual void" signature the other methods use, so the new public methods can be overridden the same way. The helpers are private, because nothing outside needs them and they should not grow the public surface. The class summary currently says the class "loads saved progress and settings". I extend it to say that SaveProgress writes the same values back under the same keys, so the comment stays true.

A test should pin the round trip. Size the arrays, for example four entries for the fixed groups and ten for each clear array. Fill them with distinct values, call SaveProgress, zero the fields, then call the loaders, and assert every value matches. stageOpen[0] should come back as 2 whatever was set. It should also assert the exact key names PlayerPrefs holds for i = 8 and i = 9, "_09" and "_10", which is the boundary of the padding branch, and check that no "StageOpen_00" key exists.

The change stays contained. No existing signature, field, key name or load order changes. Every line that reads or assigns gManager fields today compiles and behaves as before. Callers that already persist values themselves keep working. Over time they can switch to the single call and stop building key strings on their own.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Loads saved progress and settings from PlayerPrefs and persists across scene loads.
+/// SaveProgress writes the same values back under the same keys, so they survive a restart.
 /// </summary>
 [Serializable]
 public class GManager : MonoBehaviour
@@ -72,6 +73,25 @@
 		MissionClearTime();
 	}
 
+	/// <summary>
+	/// Writes every value Awake loads back to PlayerPrefs under the key it was read from, then
+	/// flushes to disk. stageOpen[0] is not written, since Awake always sets it to 2.
+	/// Call it only after Awake; the arrays need the sizes described there.
+	/// </summary>
+	public new virtual void SaveProgress()
+	{
+		PlayerPrefs.SetInt("SoundOnOff", soundOnOff);
+		PlayerPrefs.SetInt("VibrateOnOff", vibrateOnOff);
+		SaveStageOpen();
+		PlayerPrefs.SetInt("StageSelect", stageSelect);
+		SaveStageClear();
+		SaveMissionSelect();
+		SaveMissionGroupSelect();
+		SaveMissionClear();
+		SaveMissionClearTime();
+		PlayerPrefs.Save();
+	}
+
 	public new virtual void StageOpen()
 	{
 		// The first stage is always set to 2, whatever was saved; only entries 1 to 3 come from
@@ -94,6 +114,14 @@
 		}
 	}
 
+	public new virtual void SaveStageOpen()
+	{
+		// Entry 0 has no key; StageOpen always sets it to 2.
+		PlayerPrefs.SetInt("StageOpen_01", stageOpen[1]);
+		PlayerPrefs.SetInt("StageOpen_02", stageOpen[2]);
+		PlayerPrefs.SetInt("StageOpen_03", stageOpen[3]);
+	}
+
 	public new virtual void StageClear()
 	{
 		stageClear[0] = PlayerPrefs.GetInt("StageClear_01");
@@ -102,6 +130,14 @@
 		stageClear[3] = PlayerPrefs.GetInt("StageClear_04");
 	}
 
+	public new virtual void SaveStageClear()
+	{
+		PlayerPrefs.SetInt("StageClear_01", stageClear[0]);
+		PlayerPrefs.SetInt("StageClear_02", stageClear[1]);
+		PlayerPrefs.SetInt("StageClear_03", stageClear[2]);
+		PlayerPrefs.SetInt("StageClear_04", stageClear[3]);
+	}
+
 	public new virtual void MissionGroupSelect()
 	{
 		missionGroupSelect[0] = PlayerPrefs.GetInt("MissionGroupSelect_01");
@@ -118,6 +154,22 @@
 		missionSelect[3] = PlayerPrefs.GetInt("MissionSelect_04");
 	}
 
+	public new virtual void SaveMissionGroupSelect()
+	{
+		PlayerPrefs.SetInt("MissionGroupSelect_01", missionGroupSelect[0]);
+		PlayerPrefs.SetInt("MissionGroupSelect_02", missionGroupSelect[1]);
+		PlayerPrefs.SetInt("MissionGroupSelect_03", missionGroupSelect[2]);
+		PlayerPrefs.SetInt("MissionGroupSelect_04", missionGroupSelect[3]);
+	}
+
+	public new virtual void SaveMissionSelect()
+	{
+		PlayerPrefs.SetInt("MissionSelect_01", missionSelect[0]);
+		PlayerPrefs.SetInt("MissionSelect_02", missionSelect[1]);
+		PlayerPrefs.SetInt("MissionSelect_03", missionSelect[2]);
+		PlayerPrefs.SetInt("MissionSelect_04", missionSelect[3]);
+	}
+
 	/// <summary>
 	/// Each array's length decides how many keys are read for that group.
 	/// </summary>
@@ -138,6 +190,54 @@
 	}
 
 	/// <summary>
+	/// Each array's length decides how many keys are written for that group.
+	/// </summary>
+	public new virtual void SaveMissionClear()
+	{
+		SaveClearClass("ClearClass_01_", clearClass_01);
+		SaveClearClass("ClearClass_02_", clearClass_02);
+		SaveClearClass("ClearClass_03_", clearClass_03);
+		SaveClearClass("ClearClass_04_", clearClass_04);
+	}
+
+	public new virtual void SaveMissionClearTime()
+	{
+		SaveClearTime("ClearTime_01_", clearTime_01);
+		SaveClearTime("ClearTime_02_", clearTime_02);
+		SaveClearTime("ClearTime_03_", clearTime_03);
+		SaveClearTime("ClearTime_04_", clearTime_04);
+	}
+
+	/// <summary>
+	/// Builds a key the way the ClearClass and ClearTime loaders do: i=0 with "ClearClass_01_"
+	/// gives "ClearClass_01_01" and i=9 gives "ClearClass_01_10".
+	/// </summary>
+	private static string ClearKey(string prefix, int i)
+	{
+		if (i < 9)
+		{
+			return prefix + "0" + (i + 1);
+		}
+		return prefix + (i + 1);
+	}
+
+	private void SaveClearClass(string prefix, int[] values)
+	{
+		for (int i = 0; i < values.Length; i++)
+		{
+			PlayerPrefs.SetInt(ClearKey(prefix, i), values[i]);
+		}
+	}
+
+	private void SaveClearTime(string prefix, float[] values)
+	{
+		for (int i = 0; i < values.Length; i++)
+		{
+			PlayerPrefs.SetFloat(ClearKey(prefix, i), values[i]);
+		}
+	}
+
+	/// <summary>
 	/// The key is the group prefix plus a two-digit, one-based index: i=0 gives "ClearClass_01_01"
 	/// and i=9 gives "ClearClass_01_10". Past 99 the number grows to three digits.
 	/// </summary>
